Site URL names built from what users type do not always come out as names SharePoint will accept. Only the plain space is stripped, so tabs, line breaks, non-breaking spaces and invisible characters such as zero-width spaces survive into the URL. Dots are left alone, so a name can end in a dot or contain two in a row. Long names are passed through whole. Site creation then fails, or produces an address with hidden characters. Cleaning the name should give a valid URL name in these cases. Names that come out valid today must not change.

FormatStringForUrl now does two things. It removes a fixed set of characters with a regex built from invalidCharacters, and then removes the ordinary space with Replace(" ", ""). Whatever remains is returned as the site's URL name. SiteInformation calls it from a property getter on the site name, so this is the name the registration flow probably uses to create and address the site.

The space replacement is where things leak through. Only U+0020 is removed. A name pasted from a document can hold a non-breaking space, a tab or a line break, and those stay in the URL as percent-encoded bytes that nobody can see in the name. Zero-width spaces, soft hyphens and byte-order marks are format characters. They are not whitespace, so they get through as well. Since the intent is clearly that the URL name carries no spacing, the right fix is to remove every kind of whitespace plus the invisible control and format characters, not just one code point.

Dots are a second gap. The regex does not touch "." and it should not, because a single dot in the middle is legal and the unit test relies on "1.net" surviving. SharePoint does reject a URL name that starts or ends with a dot or holds two dots in a row, though. Take "Bar  ..Grill.". Today the spaces go and the result is "Bar..Grill.", which site creation refuses. I want runs of dots shrunk to one dot and dots at either end trimmed, so the same input gives "Bar.Grill".

The third gap is length. SharePoint limits a single path segment to 128 characters, and nothing here enforces that. A long descriptive site name therefore produces a URL name that cannot be created. I will cap the result at a named constant, MaxUrlNameLength, set to 128, and put it at the top of the class so the limit is stated in one place.

Order matters in the rewrite. The invalid-character regex still runs first on the raw siteName. That keeps a null name failing in the same way it does now, with Regex.Replace throwing ArgumentNullException, and it leaves the set of removed punctuation exactly as it is. Whitespace and invisible characters go next. Then dots are normalised. That has to happen after the whitespace step, because "a . . b" only turns into "a..b" once the spaces are gone, and only then can it collapse to "a.b". Truncation comes last, and it has to trim a trailing dot again, because the cut can land just after a dot.

I am splitting the work into three small private helpers: RemoveWhitespaceAndInvisibleCharacters, NormalizeDots and LimitUrlNameLength. Each takes a string and returns a string, so FormatStringForUrl reads as a list of steps. Each regex is built locally, the same way invalidCharactersRegex is built today, to stay in the file's style. For whitespace I use one pattern, [\s\p{Cc}\p{Cf}]+. In .NET, \s already covers tab, line feed, carriage return, vertical tab, form feed, U+0085 and every Unicode separator, which includes the non-breaking space. \p{Cc} and \p{Cf} add control and format characters. I avoid the wider \p{C}, because it includes surrogates and would break characters outside the basic plane, such as emoji or rarer CJK ideographs. Those are legal in a SharePoint URL and should stay.

I considered adding characters to the invalid set, and also folding accented letters to plain ASCII. Both would change the result for names that are valid today, and an existing site created as "Café" would no longer match the name this property computes for it. Every change I am making only affects names that SharePoint already refuses, or that carry characters nobody can see. So a site that exists today still maps to the same URL name.

Truncation has one subtle case. Cutting at exactly 128 UTF-16 units could leave a lone high surrogate at the end, which is not valid text and would fail later in URL encoding. LimitUrlNameLength checks whether the unit at index 127 is a high surrogate and, if so, cuts one unit earlier. The result is then at most 128 units, sometimes 127. The trailing-dot trim runs after the cut, so a name whose 128th character is a dot ends at 127 or fewer. There can be only one trailing dot at that point, because runs were already collapsed.

An all-invalid name still ends up as the empty string, just as today. "!!!" gives "" now and gives "" afterwards, while "..." gives "..." now and "" afterwards. I am not inventing a fallback name here. Choosing one is a decision for the site-creation code, which probably already validates that the name is non-empty.

Some worked examples. The unit test's "Joe's Bar-Grill #1.net (new)!" loses the apostrophe, the hash, the parentheses and the exclamation mark to the existing regex, which leaves "Joes Bar-Grill 1.net new". The whitespace step then gives "JoesBar-Grill1.netnew". There are no dot runs and no end dots, and the length is well under the limit, so the result matches today's. A name written with a non-breaking space between "My" and "Site" currently keeps that character and gives an address with a hidden %C2%A0. Afterwards it gives "MySite", the same as an ordinary space would. ".Sales.." gives ".Sales.." today and "Sales" afterwards.

The header comment and the comment on FormatStringForUrl both need rewriting. The header now mentions site names only as an input to URL building. I will make it say that the helper produces URL names SharePoint accepts, and name the limit. The old example about "My Site #1!" stays true, and I will keep it next to a new dot example.

Tests should pin down the unchanged test string. They should also show that a tab, a non-breaking space and a zero-width space all vanish, that "Bar  ..Grill." becomes "Bar.Grill", and that leading and trailing dots go. Length cases should cover a 200-character name coming back as 128 characters, a name cut just after a dot losing that dot, and a surrogate pair straddling position 128 being dropped whole rather than split. A null name should still throw ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Groups static helpers for the SPP site: password generation, encryption through RSACryptography
- * keyed by the Crypto app setting, URL building from app settings, page objects and site names,
+ * keyed by the Crypto app setting, URL building from app settings and page objects, URL names
+ * for sites that SharePoint accepts (no whitespace, invisible characters or stray dots, at most
+ * MaxUrlNameLength characters),
  * and forms sign-in. None keep state between calls; each reads configuration or the current HTTP
  * context when called.
  */
@@ -16,6 +18,9 @@
 {
     public static class Utils
     {
+        // Longest URL name a site may have; SharePoint rejects longer path segments.
+        private const int MaxUrlNameLength = 128;
+
         // generates a random password
         public static string GeneratePassword()
         {
@@ -99,16 +104,56 @@
             return url + parameter;
 
         }
+        // Turns a site name into the name used in its URL. Characters SharePoint rejects are
+        // dropped, as is every kind of whitespace and any invisible control or format character.
+        // Runs of dots shrink to one dot, dots at either end are dropped and the result is cut
+        // to MaxUrlNameLength characters.
+        // Example: "My Site #1!" loses # and ! and then its spaces, giving "MySite1";
+        // "Bar  ..Grill." gives "Bar.Grill".
         public static string FormatStringForUrl(string siteName)
         {
             string invalidCharacters = @"[\\\/:\*\?""'<>|#~!@$%^&*(){}]";
             Regex invalidCharactersRegex = new Regex(invalidCharacters);
 
-            // Example: "My Site #1!" loses # and ! here and then its spaces, giving "MySite1".
             string newName = invalidCharactersRegex.Replace(siteName, "");
-            newName = newName.Replace(" ", "");
+            newName = RemoveWhitespaceAndInvisibleCharacters(newName);
+            newName = NormalizeDots(newName);
+            newName = LimitUrlNameLength(newName);
 
             return newName;
         }
+
+        // Removes ordinary spaces together with tabs, line breaks, non-breaking spaces and
+        // other Unicode spaces, and control or format characters such as zero-width spaces,
+        // which would otherwise end up in the URL without being visible in the name.
+        private static string RemoveWhitespaceAndInvisibleCharacters(string name)
+        {
+            Regex whitespaceRegex = new Regex(@"[\s\p{Cc}\p{Cf}]+");
+            return whitespaceRegex.Replace(name, "");
+        }
+
+        // SharePoint does not accept a URL name that starts or ends with a dot or holds two
+        // dots in a row, so each run of dots becomes a single dot and dots at either end go.
+        private static string NormalizeDots(string name)
+        {
+            Regex repeatedDotsRegex = new Regex(@"\.{2,}");
+            return repeatedDotsRegex.Replace(name, ".").Trim('.');
+        }
+
+        // Cuts the name to MaxUrlNameLength characters without splitting a surrogate pair, then
+        // drops any dot the cut leaves at the end.
+        private static string LimitUrlNameLength(string name)
+        {
+            if (name.Length <= MaxUrlNameLength)
+            {
+                return name;
+            }
+            int length = MaxUrlNameLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd('.');
+        }
     }
 }
